On the episode picker, the prev and next arrows stay on screen even when there is no episode in that direction; they are only greyed out. A title with a single episode therefore shows two dead arrows. Designers should be able to choose, per panel, that such arrows disappear and come back when they are usable again. Panels that don't opt in must look and behave as they do today.

SetData decides the state of the two arrows from maxEpiIndex and currentEpiIndex, and the only thing it ever touches is interactable. Next is disabled when the two values are equal, and prev is disabled when currentEpiIndex is 1 or below. A disabled button still gets drawn, so the layout always carries both arrows, and nothing among the Inspactor fields lets a designer ask for anything else.

The choice is about presentation, so I want it next to the button references in Inspactor, as a serialized bool with a tooltip. The alternative is another parameter on SetData, but that would make whoever supplies the episode data decide how arrows look. EpisodeSelectMenuUI is built on this panel, and leaving the signature alone means its side needs no change. The bool defaults to false, so scenes and prefabs saved without it keep the greyed-out look.

Both arrows need the same treatment, so I replace the two if/else pairs with one small helper, SetArrow, that takes the button and whether an episode exists in that direction. The conditions carry over exactly: maxEpiIndex != currentEpiIndex for next, currentEpiIndex > 1 for prev. I keep setting interactable in every case, even when the arrow is hidden, so its enabled state never depends on the option. The active state is written only when the option is on; otherwise an arrow that someone has deliberately deactivated in a prefab would be switched back on by the next SetData.

With 1 of 3, the present lines leave next interactable and prev greyed but visible. With the option off, the result is identical; with it on, prev's game object is inactive and next is active. Moving to 2 of 3 must bring prev back, which is why SetActive receives the condition itself and is not just called with false at the ends. With 1 of 1, both arrows are disabled today and remain drawn; with the option on, both vanish. Equality stays the test for next, so a current index above the maximum still leaves next enabled, as it does now; changing that is a separate question.

One side effect deserves a check in the scenes that turn this on: deactivating the object takes it out of any layout group, so neighbouring elements may shift if the arrows sit in one. Pressing next to reach the last page probably also hides that button during its own click, which a Unity UI Button tolerates. A test should pin down interactable and activeSelf for both arrows at 1 of 1, 1 of 3, 2 of 3 and 3 of 3 with the option on, including going from 1 to 2 on the same panel so that prev reappears. With the option off, it should confirm that activeSelf is left untouched, whichever value it starts with.

@@ -32,6 +32,10 @@
 			public Button _nextButton;
 			public Button _selectedEpisode;
 			public Button _buyAllPackage;
+			
+			// [Option]
+			[Tooltip("Hide the prev/next button when there is no episode in that direction, instead of only disabling it.")]
+			public bool _hideUnavailableArrows = false;
 		}
 		
 		[SerializeField] 
@@ -69,16 +73,21 @@
 			_inspactor._episodeImage.sprite = episodeSprite;
 			
 			/* Buttons */
-			if (maxEpiIndex == currentEpiIndex)
-				_inspactor._nextButton.interactable = false;
-			else 
-				_inspactor._nextButton.interactable = true;
+			SetArrow(_inspactor._nextButton, maxEpiIndex != currentEpiIndex);
+			SetArrow(_inspactor._prevButton, currentEpiIndex > 1);
+		}
+		
+		/// <summary>
+		/// An arrow with no episode in its direction is always disabled. With
+		/// _hideUnavailableArrows it is hidden as well, and shown again once it has one.
+		/// </summary>
+		private void SetArrow(Button arrow, bool hasEpisode)
+		{
+			arrow.interactable = hasEpisode;
 			
-			if (currentEpiIndex <= 1)
-				_inspactor._prevButton.interactable = false;
-			else
-				_inspactor._prevButton.interactable = true;
-
+			// Without the option the active state stays as the scene or prefab set it.
+			if (_inspactor._hideUnavailableArrows)
+				arrow.gameObject.SetActive(hasEpisode);
 		}
 		
 		private void OnSelectEpisode()
